The component library lets authors make many mistakes that nothing reports. Two components can share a name, or differ only in case, and the later one is silently ignored. A child's parentChild can point past the end of the list, at itself, or into a loop. A color or texture placeholder can differ in case from its parameter. A size expression can name a missing or non-numeric parameter. These surface later as odd geometry or a failed expansion. I want a way to check a whole library at once that returns a readable list of every such problem and changes nothing.

Today the library is a plain container. `GetComponent` scans `components` and returns the first entry whose name matches ignoring case, and its own comment admits that duplicates or case-only variants mean the earliest entry wins. `GetComponentNames` hands back names in list order, nulls and duplicates included. Nothing in the type checks whether its definitions are self-consistent. Every rule about how the data is meant to fit together lives only in doc comments: which default values count as numbers, how placeholders are cased, and what `parentChild` may hold.

Those comments describe rules that are easy to break in the Unity inspector. `ParameterDef` says a parameter is numeric only if `defaultValue` parses as an invariant-culture float. `CompoundComponentDef` says size expressions match parameter names ignoring case, while color and texture placeholders must match exactly. `ChildDef.parentChild` is documented as the index of a sibling, with -1 meaning the compound root, but any int can be typed there. The type resolver probably looks definitions up through `GetComponent(typeName)`, and the blueprint builder and the expander consume what it returns. So a shadowed duplicate or a broken child shows up far from the asset that caused it.

I want a single public entry point on the library that walks every definition and returns a `List<string>` of problems. An empty list means the library is consistent. It reports only and never mutates, so calling it from an editor button, an import step or a test is harmless. I deliberately do not hook it into `OnValidate` or log from it. Callers decide what to do with the messages, and the asset's serialized data and its lookups behave exactly as before.

For component names, the checks are an empty name, which `GetComponent` can never match with a real type name, and a name already seen earlier in the list. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` mirrors the comparison `GetComponent` uses, so a later "window" after "Window" at index 1 yields "'window': shadowed by component #1 with the same name". That is the exact entry the lookup will never return. Nameless components are labelled by index, as "component #i", so the message still locates them.

Parameters inside a component get the same treatment. A nameless parameter cannot be referenced at all. Two names that differ only in case are ambiguous for size expressions, which compare ignoring case. A `HashSet` with the ignore-case comparer catches the second, and an empty-name check catches the first.

For children, an empty `type` is reported because the child cannot be resolved to anything. `parentChild` values below -1 or at or beyond `children.Count` are reported as out of range. Take two children where one has parentChild 3: today nothing objects. With the check, the result holds "'X' child #1: parentChild 3 is out of range". Loops need more care. A child can name itself, or two children can name each other, and a child whose chain leads into such a loop never reaches the root either. I walk the chain from each child for at most Count+1 hops. Hitting -1 or an out-of-range index counts as terminating, since the range check reports that case separately. If the walk never terminates within that bound, the chain never reaches the compound root. With n children only n distinct indices exist, so an acyclic chain must terminate within n hops, and the bound cannot produce false positives. The loop message is emitted only when the index itself is in range, so one bad value does not produce two messages.

Placeholders are the most useful check. I scan each text field for `{...}` spans, take the text between the braces as it stands, and look it up. For `color`, `colorAlt` and `texture` the lookup is exact. For `additionalParams` and `repeatParams` it ignores case, matching the documented rules. I do not trim the reference, because I do not want to assume that the expander trims. An unclosed `{` gets its own message, and scanning that field stops there.

When an exact lookup fails, I also try ignoring case. That lets the message say precisely what is wrong. Take a "Window" with parameter "frameColor" and a child whose color is "{FrameColor}". Today nothing complains, and the substitution probably just leaves the literal text in place. With the check, the result reads "'Window' child #0: color references '{FrameColor}', which matches parameter 'frameColor' only ignoring case; color placeholders need exact casing". A reference matching nothing at all gets a plain "unknown parameter" message. Hardcoded color names without braces produce no placeholders and pass untouched.

Size expressions get one extra rule. The parameter must be numeric, because the class comment says only float-parsable defaults are usable there. A child with "width:{glassColor}+0.05", where glassColor defaults to "blue", is reported as using a non-numeric parameter in a size expression.

To support these checks, `ParameterDef` gains an `IsNumeric()` method that applies the documented rule: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. `CompoundComponentDef` gains `FindParameter(name, ignoreCase)`, which scans in list order like `GetComponent` and returns the first match. Both are methods rather than properties or fields, so Unity's serializer ignores them and the stored asset format is unchanged. Expansion code could later reuse them, but I leave it alone. Whether its own parsing matches this rule exactly still has to be checked.

Existing behavior stays put. `GetComponent` and `GetComponentNames` keep their bodies. Only their comments change, to point at the new check as the way to find the shadowing and duplicates they tolerate. The `parentChild` doc comment also gains a note that out-of-range values and loops are reported. Every use elsewhere, such as `componentLibrary.GetComponent(typeName)` and the `CompoundComponentDef` parameters taken by the builder and expander, compiles and returns the same thing. I keep the helpers private and static except the two small public ones on the nested classes.

Tests should pin down several cases. A clean library yields an empty list. A case-only duplicate names the earlier index. parentChild values of -2 and Count are out of range, while -1 and a valid index are not. A self-parenting child and a two-node loop are both reported, and a child feeding into that loop is reported too. A color placeholder with wrong casing gets the casing hint, while the same reference in `additionalParams` resolves fine. A non-numeric parameter in `repeatParams` is flagged, and an unclosed brace yields exactly one message for that field.

I considered the alternative of making `GetComponent` throw on duplicates. That would break lookups that work today, and it would say nothing about children or placeholders. A report the author can read and fix is the better shape for data edited by hand in the inspector.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DraviDor
@@ -22,6 +23,13 @@
         {
             public string name;
             public string defaultValue;
+
+            /// <summary>True when defaultValue parses as an invariant-culture float.</summary>
+            public bool IsNumeric()
+            {
+                float ignored;
+                return float.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ignored);
+            }
         }
 
         /// <summary>
@@ -65,6 +73,7 @@
             /// Index of another child within this compound that will be the actual parent of this child.
             /// -1 (default) = child becomes a direct child of the compound root.
             /// Used for hierarchical diagram compounds where boxes nest inside each other.
+            /// ComponentLibrary.Validate reports out-of-range indices and chains that never reach the root.
             /// </summary>
             [Tooltip("Index of sibling child to parent under (-1 = compound root)")]
             public int parentChild = -1;
@@ -86,6 +95,21 @@
             public List<ParameterDef> parameters = new List<ParameterDef>();
             /// <summary>Template children that will be instantiated with parameter substitution.</summary>
             public List<ChildDef> children = new List<ChildDef>();
+
+            /// <summary>
+            /// Find a parameter by name, first match in list order. Size expressions resolve names
+            /// ignoring case, while color and texture placeholders need the exact casing.
+            /// </summary>
+            public ParameterDef FindParameter(string paramName, bool ignoreCase)
+            {
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    if (string.Equals(parameters[i].name, paramName, comparison))
+                        return parameters[i];
+                }
+                return null;
+            }
         }
 
         public string libraryName;
@@ -96,7 +120,7 @@
         public CompoundComponentDef GetComponent(string componentName)
         {
             // This is a linear scan. When names are duplicated or differ only in case, the
-            // earliest entry wins.
+            // earliest entry wins. Validate reports every entry shadowed this way.
             for (int i = 0; i < components.Count; i++)
             {
                 if (string.Equals(components[i].name, componentName, StringComparison.OrdinalIgnoreCase))
@@ -111,10 +135,111 @@
         public List<string> GetComponentNames()
         {
             // Names are returned in list order exactly as stored, including duplicates and nulls.
+            // Use Validate to find empty or duplicated names.
             var names = new List<string>(components.Count);
             for (int i = 0; i < components.Count; i++)
                 names.Add(components[i].name);
             return names;
         }
+
+        /// <summary>
+        /// Check every definition for authoring mistakes that lookup and expansion would otherwise
+        /// resolve silently or fail on later. Returns one readable message per problem; an empty
+        /// list means the library is consistent. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < components.Count; i++)
+            {
+                var def = components[i];
+                string label = string.IsNullOrEmpty(def.name) ? "component #" + i : "'" + def.name + "'";
+                int first;
+                if (string.IsNullOrEmpty(def.name))
+                    problems.Add(label + ": has no name and cannot be referenced");
+                else if (seen.TryGetValue(def.name, out first))
+                    problems.Add(label + ": shadowed by component #" + first + " with the same name");
+                else
+                    seen.Add(def.name, i);
+                ValidateComponent(def, label, problems);
+            }
+            return problems;
+        }
+
+        private static void ValidateComponent(CompoundComponentDef def, string label, List<string> problems)
+        {
+            var paramNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int p = 0; p < def.parameters.Count; p++)
+            {
+                string pname = def.parameters[p].name;
+                if (string.IsNullOrEmpty(pname))
+                    problems.Add(label + ": parameter #" + p + " has no name");
+                else if (!paramNames.Add(pname))
+                    problems.Add(label + ": parameter '" + pname + "' is declared more than once (names are compared ignoring case)");
+            }
+
+            for (int c = 0; c < def.children.Count; c++)
+            {
+                var child = def.children[c];
+                string childLabel = label + " child #" + c;
+                if (string.IsNullOrEmpty(child.type))
+                    problems.Add(childLabel + ": has no type");
+                if (child.parentChild < -1 || child.parentChild >= def.children.Count)
+                    problems.Add(childLabel + ": parentChild " + child.parentChild + " is out of range");
+                else if (!ReachesRoot(def.children, c))
+                    problems.Add(childLabel + ": parentChild chain never reaches the compound root");
+
+                CheckPlaceholders(def, child.color, "color", false, childLabel, problems);
+                CheckPlaceholders(def, child.colorAlt, "colorAlt", false, childLabel, problems);
+                CheckPlaceholders(def, child.texture, "texture", false, childLabel, problems);
+                CheckPlaceholders(def, child.additionalParams, "additionalParams", true, childLabel, problems);
+                CheckPlaceholders(def, child.repeatParams, "repeatParams", true, childLabel, problems);
+            }
+        }
+
+        private static bool ReachesRoot(List<ChildDef> children, int start)
+        {
+            // Out-of-range indices end the walk; they are reported separately.
+            int current = start;
+            for (int steps = 0; steps <= children.Count; steps++)
+            {
+                int parent = children[current].parentChild;
+                if (parent < 0 || parent >= children.Count)
+                    return true;
+                current = parent;
+            }
+            return false;
+        }
+
+        private static void CheckPlaceholders(CompoundComponentDef def, string expr, string field, bool sizeExpression, string label, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(expr)) return;
+            int open = expr.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = expr.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    problems.Add(label + ": " + field + " has an unclosed '{'");
+                    return;
+                }
+                string reference = expr.Substring(open + 1, close - open - 1);
+                var param = def.FindParameter(reference, sizeExpression);
+                if (param == null)
+                {
+                    var loose = sizeExpression ? null : def.FindParameter(reference, true);
+                    if (loose != null)
+                        problems.Add(label + ": " + field + " references '{" + reference + "}', which matches parameter '" + loose.name + "' only ignoring case; " + field + " placeholders need exact casing");
+                    else
+                        problems.Add(label + ": " + field + " references unknown parameter '{" + reference + "}'");
+                }
+                else if (sizeExpression && !param.IsNumeric())
+                {
+                    problems.Add(label + ": " + field + " uses non-numeric parameter '" + param.name + "' in a size expression");
+                }
+                open = expr.IndexOf('{', close + 1);
+            }
+        }
     }
 }
